After player 0 plays a tile from the hand while still holding the drawn tile, an animated sort just snaps the row into order. The drawn tile jumps straight into place from its separate spot. The other seats already get a lift, fly and settle animation for the same moment. Player 0 should get a similar one, with the drawn tile going straight to its real sorted place, because player 0's values are known.

A sort animation can also still be running when the hand is re-sorted, reset or laid down. It must not keep moving tiles afterwards or leave a tile lifted.

Today the animated branch of SortHandsPai does two different things depending on the seat. For another seat it starts the Sort coroutine. If slot 0 holds a visible tile, that coroutine lifts the tile with mjMoveBeg, flies it to a random spot among the visible slots, slides the whole row to its sorted slots and plays mjMoveEnd. For player 0 the animated branch calls BubbleSort and moves every tile with MoveTo(allPaiPos[i], -1f), which happens at once. If the visible count is 3n+2, it first pulls the last tile round to index 0. There is no animation at all for player 0's drawn tile joining the row.

The case this misses is player 0 discarding a tile from inside the hand rather than the drawn tile. Take a hand of 14 visible tiles: the drawn tile in slot 0, slots 1 to 3 hidden, and 13 tiles in slots 4 to 16. Player 0 plays the tile in slot 10. Chupai hides it, so there are 13 visible tiles and slot 0 is still visible. The count is 3n+1. An animated sort for seat 0 runs BubbleSort, which moves the four hidden tiles to indices 0 to 3 and puts the 13 visible ones in order at 4 to 16. The count is not 3n+2, so nothing is pulled out, and every tile snaps at once. The drawn tile appears in the middle of the hand with no motion.

I want a separate animated path for exactly that state: needAni set, seat 0, slot 0 visible and a 3n+1 count. At the deal that state probably does not arise. The 13-tile hands are filled from slot 1 with slot 0 left hidden, and the banker's extra tile arrives in slot 0 to make 14, which is 3n+2. So the existing "moment of appearance" behaviour for player 0 should stay exactly as it is. The new branch sits before the old one in the else-if chain. Because the non-animated and other-seat branches come first, only player 0 with needAni reaches it.

I do not reuse Sort for player 0. Sort picks tmpidx at random because the other seats' values are not tracked here, so it can only guess where the tile goes. The flight then lands somewhere arbitrary and the row shift corrects it. For player 0 the values are real, so the target can be exact. The new coroutine remembers the slot 0 tile and calls BubbleSort first. Then it reads the tile's final index with IndexOf. In the 13-visible example that index is at least 4, since the four hidden tiles come first. The sequence is then: lift with mjMoveBeg, wait 0.1 s, and slide every other tile to its slot over 0.2 s to open a gap. After that the drawn tile flies into the gap over 0.3 s and plays mjMoveEnd. Opening the gap before the flight avoids the overlap that Sort has, where the flying tile lands on top of whichever tile still sits at tmpidx. The hidden tile that now sits at index 0 slides home to allPaiPos[0] with the rest, unseen.

Because the list is reordered before the first yield, everything that reads the list mid-animation sees the final order. That covers CanChupai, FindPai, Chupai, GetMyHandRandomPai and a Qipai that writes slot 0. A Qipai for player 0 arriving during the flight writes its value into the hidden tile now at index 0, which is the right tile.

The remaining risk is overlap. Both Sort and the new merge keep moving tiles for up to about half a second after they start. If the row is re-sorted, reset by Init or laid down during that time, the coroutine later issues its own MoveTo calls from an order it fixed earlier. It may also leave a tile lifted, because mjMoveEnd never ran. A realistic case is a win on a discard: the discarder's merge is still in flight when PlayDaoPaiAnim lays the losers' tiles down. So each seat gets a handle to its running sort coroutine and a record of the tile that is currently lifted. A private stop routine cancels the coroutine. Since the list already holds the final order, it puts every tile of that seat straight onto allPaiPos[i] with -1f. It also plays mjMoveEnd on the lifted tile, if there is one.

SortHandsPai calls the stop routine first on every path, so only the newest order moves the tiles. This also changes the other seats slightly. Qipai for another seat re-sorts immediately when slot 0 is still visible, and any Sort still running for that seat is now cancelled rather than being left to move tiles afterwards. ReConncet goes through SortHandsPai(i, false) for every seat, so it inherits the cancellation without changes of its own. Init stops each seat before sending tiles home and hiding them. PlayDaoPaiAnim stops all four seats before it starts any mjDaopai.

I considered having Chupai start the merge directly when player 0 plays a hand tile. That would add an animation that callers never asked for. It would also be cancelled or doubled as soon as a caller sorts afterwards, as probably happens today. Keeping the trigger inside SortHandsPai(0, true) means callers opt in the way they already do. Their existing non-animated calls behave as before, apart from the cancellation.

Clearing the handle needs care. Sort's path without a drawn tile never yields, so it finishes inside StartCoroutine before the returned handle is stored. The stored handle then refers to a finished coroutine. A later StopCoroutine on it does nothing, and re-placing the row on allPaiPos just repeats where the tiles already are or are heading. The asynchronous paths, the drawn-tile branch of Sort and the new merge, clear both the handle and the lifted-tile record themselves after mjMoveEnd. That way a stop after a normal finish does not replay the end animation.

Here is one example under both versions. With the 13-visible state above, the present SortHandsPai(0, true) leaves the drawn tile at, say, index 9 after BubbleSort and teleports it there together with the rest. Under the new lines the same index 9 is the destination. The tile rises, the other tiles slide to their slots, and it drops into slot 9 over 0.3 s. The final list and positions are identical. The second example is a 14-visible hand with a hidden slot 0, for instance right after the banker's deal. It does not match the new condition, so the old pull to index 0 still happens unchanged.

A test should pin down four things. After the merge the list order equals what BubbleSort alone gives, and index 0 holds a hidden tile. Calling SortHandsPai(0, false) or Init in the middle of the merge leaves every tile at allPaiPos[i] with mjMoveEnd played on the lifted tile. The 3n+2 path for player 0 still moves the last tile to index 0. And another seat's animated sort is unchanged when nothing interrupts it.

The header comment, the description of SortHandsPai's paths, and the Init and PlayDaoPaiAnim comments have to mention the running sort, so they stay true. The summary on PlayDaoPaiAnim gains one sentence.

@@ -3,7 +3,9 @@
  * tile's visibility, value and 2D/3D state, rather than creating or destroying tiles. Each row's
  * list order is its layout order: the tile at index i is moved to allPaiPos[i]. Sorting or
  * reinserting in the list is therefore how tiles are rearranged, and slot 0 is the separate
- * drawn-tile spot. Only player 0's tiles get values up front and forward clicks. For the other
+ * drawn-tile spot. An animated sort reorders the list at once and then moves the tiles over time;
+ * each seat runs at most one such animation, and a newer sort, Init or laying the hand down stops
+ * it. Only player 0's tiles get values up front and forward clicks. For the other
  * seats, random visible tiles are hidden, and values are written only when their hands are
  * revealed. Start must build the pool before any other call.
  */
@@ -28,6 +30,10 @@
 
     //每个人的手牌序列
     List<Majiang>[] AllPai = new List<Majiang>[cnPlayerNum];
+
+    //每个人正在播放的理牌动画,以及动画中被抬起的牌
+    Coroutine[] sortRoutine = new Coroutine[cnPlayerNum];
+    Majiang[] sortMovingPai = new Majiang[cnPlayerNum];
 
 
     //每张牌的本地坐标
@@ -132,9 +138,11 @@
     public void Init()
     {
         // Sends every pooled tile back to its home slot and hides it. This needs Start to have
-        // filled the rows.
+        // filled the rows. A sort animation still running for a seat is stopped first, so it
+        // cannot move the tiles out again afterwards.
         for (int i = 0; i < cnPlayerNum; i++)
         {
+            StopSort((byte)i);
             for (int j = 0; j < cnPaiNum; j++)
             {
                 AllPai[i][j].SetLocalPos(allPaiPos[j]);
@@ -602,11 +610,16 @@
     //理牌 整理牌
     public void SortHandsPai(byte playerIndex, bool needAni)
     {
-        // There are three paths. An animated sort for another seat runs the Sort coroutine. A
+        // There are four paths. An animated sort for another seat runs the Sort coroutine. A
         // non-animated sort for any seat reorders and moves at once. An animated sort for player 0
-        // reorders and then pulls one tile out to slot 0.
+        // that still shows the drawn tile in slot 0 with a 3n+1 count, as after playing a tile
+        // from inside the hand, runs MergeMyPai, which flies that tile into its sorted place. Any
+        // other animated sort for player 0 reorders and then pulls one tile out to slot 0.
+        // A sort animation still running for this seat is stopped first, so only the newest
+        // order moves the tiles.
+        StopSort(playerIndex);
         if (needAni && playerIndex != 0)
-        { StartCoroutine(Sort(playerIndex)); }
+        { sortRoutine[playerIndex] = StartCoroutine(Sort(playerIndex)); }
         else if (needAni == false)
         {
             BubbleSort(playerIndex);//排序
@@ -614,6 +627,11 @@
             {
                 AllPai[playerIndex][i].MoveTo( allPaiPos[i], -1f);
             }
+        }
+        else if (AllPai[playerIndex][0].Visible && GetHandsPaiIndex(playerIndex).Count % 3 == 1)
+        {
+            // Only player 0 reaches here with needAni set: the drawn tile joins the hand.
+            sortRoutine[playerIndex] = StartCoroutine(MergeMyPai(playerIndex));
         }
         else if (needAni && playerIndex == 0)//这个是麻将牌出现的瞬间排序效果
         {
@@ -633,6 +651,52 @@
             }
         }
     }
+    //自己的摸牌插入手牌的动画
+    IEnumerator MergeMyPai(byte playerIndex)
+    {
+        // The row is sorted before the first wait, so the drawn tile's new index is its final
+        // place and every other call sees the final order. The tile lifts, the other tiles slide
+        // to their slots to open that place, and the tile then drops into it.
+        Majiang tmp = AllPai[playerIndex][0];//暂时保存
+        sortMovingPai[playerIndex] = tmp;
+        BubbleSort(playerIndex);//排序
+        int tmpidx = AllPai[playerIndex].IndexOf(tmp);
+        tmp.PlayAni(MjAni.mjMoveBeg, false);
+        yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < cnPaiNum; i++)
+        {
+            if (i != tmpidx)
+                AllPai[playerIndex][i].MoveTo( allPaiPos[i], 0.2f);
+        }
+        yield return new WaitForSeconds(0.2f);
+        tmp.MoveTo(allPaiPos[tmpidx], 0.3f);
+        yield return new WaitForSeconds(0.3f);
+        tmp.PlayAni(MjAni.mjMoveEnd, true);
+        sortMovingPai[playerIndex] = null;
+        sortRoutine[playerIndex] = null;
+    }
+
+    //停止正在播放的理牌动画
+    void StopSort(byte playerIndex)
+    {
+        // The list already holds the final order once a sort animation has started, so every
+        // tile of the seat is put straight onto its slot, and a lifted tile is set down.
+        if (sortRoutine[playerIndex] != null)
+        {
+            StopCoroutine(sortRoutine[playerIndex]);
+            sortRoutine[playerIndex] = null;
+            for (int i = 0; i < cnPaiNum; i++)
+            {
+                AllPai[playerIndex][i].MoveTo( allPaiPos[i], -1f);
+            }
+        }
+        if (sortMovingPai[playerIndex] != null)
+        {
+            sortMovingPai[playerIndex].PlayAni(MjAni.mjMoveEnd, true);
+            sortMovingPai[playerIndex] = null;
+        }
+    }
+
     IEnumerator Sort(byte playerIndex)
     {
         // When slot 0 holds a tile, that tile first flies to a random spot in the visible part of
@@ -640,6 +704,7 @@
         if (AllPai[playerIndex][0].Visible == true)
         {
             Majiang tmp = AllPai[playerIndex][0];//暂时保存
+            sortMovingPai[playerIndex] = tmp;
             List<byte> handsindex = this.GetHandsPaiIndex(playerIndex);
 
             // diff is the hidden count, so tmpidx lands among the visible slots. With 14 visible,
@@ -663,6 +728,8 @@
             }
             yield return new WaitForSeconds(0.1f);
             tmp.PlayAni(MjAni.mjMoveEnd, true);
+            sortMovingPai[playerIndex] = null;
+            sortRoutine[playerIndex] = null;
         }
         else
         {
@@ -862,10 +929,14 @@
     /// ret 1 lays down slots 1..16 of the first winning seat. ret 2 lays down slots 1..16 of every
     /// seat without a win, plus slot 0 when it is visible with a nonzero value. ret 3 turns player
     /// 0 to 3D and lays down every visible tile of all seats. The daopai sound follows 0.1 s later
-    /// for any ret.
+    /// for any ret. Sort animations still running on any seat are stopped first.
     /// </summary>
     public void PlayDaoPaiAnim(int ret)
     {
+        // A merge still in flight, such as the discarder's after a win on that discard, is
+        // stopped so the tiles lie down on their slots.
+        for (byte i = 0; i < cnPlayerNum; i++)
+            StopSort(i);
         if(ret==1)
         {
             for(byte i=0;i<cnPlayerNum;i++)
